When the logo is laid over the product photo, it always lands in the middle, right across the product, even at low opacity. Sellers often want it in a corner instead. Let code that prepares the images choose the centre or any of the four corners, with a small gap from the edges, both for logo-only images and for images that also get a frame. A logo too big for a corner should still be placed sensibly. Centre stays the default, existing callers and saved settings give the same result as today, and appending the logo below the photo does not change.

In the overlay mode, AddLogo works out where the resized logo goes from two lines: half the photo width minus half the logo width, and the same for the height. Nothing feeds into that apart from the two sizes. There are settings for the opacity and for the logo size, but none for the place, so an overlaid logo always covers the middle of the photo, which on a product picture is usually the product itself. Lowering Poziom only makes it fainter; it does not move it out of the way.

What is needed is a choice of place with a small, closed set of values: the centre and the four corners. An enum says that more clearly than a pair of pixel offsets would. Offsets would force whoever sets them to know the size of each photo and of the resized logo, and both vary from one image to the next. With named places, the calculation stays next to the code that already knows both sizes. The enum goes inside RamkiDraw, as PozycjaLogo, with Srodek first so that the default value of the type is also today's behaviour.

The other settings of this class are static fields that MakeImage reads, so the new choice becomes a static field as well, LogoPozycja, starting at Srodek. It sits beside Przezroczyste because it only means something when that is true. The comment on Przezroczyste promises the centre of the photo, which stops being true in general, so it has to point to the new field instead.

Load is the awkward part. It copies values from a settings object whose class lives elsewhere, and I have no grounds to assume that object carries a logo position. Reading an invented property there would not compile, and adding one means touching saved settings, which is a separate decision. So Load leaves LogoPozycja alone. The export form that calls RamkiDraw.Load keeps working as it is and keeps the centred logo unless some code sets the field. The summary on Load claims that it overwrites every static setting, so it has to name this exception; otherwise someone will expect a reload to reset the position.

AddLogo is public and takes five arguments. I could add an optional parameter, but that changes the signature for anything already compiled against it. I prefer to keep the five-argument form, have it pass Srodek, and move the body into a form with a sixth argument. Direct callers then get the centre whatever LogoPozycja holds, which is right, because they pass the other options explicitly too and should not start depending on a static field. MakeImage is the place that turns static settings into arguments, so both of its calls pass LogoPozycja: the logo-only one and the one that prepares image2 for the frame. Missing either would make the option work only with the frame off, or only with it on.

The calculation goes into a small private helper, PunktLogo, which takes the two sizes and the position and returns a Point. It starts with the same centre formula and returns straight away for Srodek, so the default gives exactly the coordinates it gives now. For a corner it replaces x and y with either the margin or the photo side minus the logo side minus the margin. The margin is a constant of 10 pixels, so that the logo does not stick to the edge.

Take a photo of 800 by 600 and a logo that is 200 by 100 after resizing. Today x is 400 minus 100, so 300, and y is 300 minus 50, so 250, and no setting changes that. With Srodek the result is still 300, 250. With PrawyDolny, x becomes 800 minus 200 minus 10, so 590, and y becomes 600 minus 100 minus 10, so 490. With LewyGorny the logo sits at 10, 10.

The case to be careful with is a logo that barely fits or does not fit at all. Pinning it to a corner would push it over the opposite edge, or eat the margin on one side only. So each axis is checked separately: the corner is used only if the logo plus a margin on both sides fits, and otherwise that axis stays centred. A logo of 290 by 100 on a photo of 300 by 600 needs 310 pixels across, so x stays at 150 minus 145, which is 5, while y for a bottom corner is 490. At the exact limit, with even sizes, the corner and the centre give the same coordinate, so there is no jump. A logo 900 wide on a photo 800 wide still gets x of minus 50, as it does today, and is clipped equally on both sides.

When the logo is appended below the photo, the position means nothing, so that mode ignores it, and the comments say so. In the framed case AddLogo works on the decoded photo before it becomes image2, so a corner is a corner of the photo; the frame is probably built around that afterwards, which is what a seller would expect.

A test should pin down that the five-argument AddLogo and the six-argument one with Srodek draw the same pixels, and that an opaque logo of a solid colour on a plain photo covers the expected area for each corner, with the margin left clear. It should also cover a logo too wide for the photo and check that MakeImage honours LogoPozycja with Wlacz on and off. Since the field is static, each test has to put it back to Srodek.

@@ -47,10 +47,30 @@
         public static bool Italic;
         public static bool Underline;
         /// <summary>
-        /// Selects the AddLogo mode: true overlays a resized logo in the centre of the photo with
-        /// opacity Poziom, false appends the logo below the photo.
+        /// Selects the AddLogo mode: true overlays a resized logo on the photo, at LogoPozycja and
+        /// with opacity Poziom, false appends the logo below the photo.
         /// </summary>
         public static bool Przezroczyste;
+        /// <summary>
+        /// Places where the overlay mode can put the logo.
+        /// </summary>
+        public enum PozycjaLogo
+        {
+            Srodek,
+            LewyGorny,
+            PrawyGorny,
+            LewyDolny,
+            PrawyDolny
+        }
+        /// <summary>
+        /// Place of the overlaid logo, the centre by default; ignored when the logo is appended
+        /// below the photo.
+        /// </summary>
+        public static PozycjaLogo LogoPozycja = PozycjaLogo.Srodek;
+        /// <summary>
+        /// Gap in pixels between a logo placed in a corner and the edges of the photo.
+        /// </summary>
+        private const int MarginesLogo = 10;
         /// <summary>
         /// Logo opacity in percent, turned into an alpha factor by dividing by 100, e.g. 40 gives
         /// 0.4.
@@ -69,8 +89,8 @@
         public static bool TylkoGlowne;
 
         /// <summary>
-        /// Overwrites every static setting from the given object; later MakeImage calls in any
-        /// thread see these values until Load runs again.
+        /// Overwrites every static setting except LogoPozycja from the given object; later
+        /// MakeImage calls in any thread see these values until Load runs again.
         /// </summary>
         public static void Load(emo.Core.Rejestry.Helpers.Allegro uAllegro, int sklepId)
         {
@@ -476,8 +496,43 @@
         /// <returns></returns>
         public static Image AddLogo(Image imgPhoto, Image imgLogo, bool przezroczyste, int poziom, int rozmiar)
         {
-            // Adds a logo in one of two ways. As an overlay, it goes in the centre of a copy of
-            // the photo. Otherwise it goes on a new canvas below the photo, with a 5 px gap.
+            return AddLogo(imgPhoto, imgLogo, przezroczyste, poziom, rozmiar, PozycjaLogo.Srodek);
+        }
+
+        /// <summary>
+        /// Returns the top-left point of a logo laid over a photo at the given position.
+        /// </summary>
+        private static Point PunktLogo(Size zdjecie, Size logo, PozycjaLogo pozycja)
+        {
+            // A logo larger than the photo gets negative offsets here and is clipped at the edges.
+            int x = (zdjecie.Width / 2) - (logo.Width / 2);
+            int y = (zdjecie.Height / 2) - (logo.Height / 2);
+            if (pozycja == PozycjaLogo.Srodek)
+            {
+                return new Point(x, y);
+            }
+
+            // An axis on which the logo does not fit with both margins stays centred.
+            if (logo.Width + 2 * MarginesLogo <= zdjecie.Width)
+            {
+                bool lewa = pozycja == PozycjaLogo.LewyGorny || pozycja == PozycjaLogo.LewyDolny;
+                x = lewa ? MarginesLogo : zdjecie.Width - logo.Width - MarginesLogo;
+            }
+            if (logo.Height + 2 * MarginesLogo <= zdjecie.Height)
+            {
+                bool gora = pozycja == PozycjaLogo.LewyGorny || pozycja == PozycjaLogo.PrawyGorny;
+                y = gora ? MarginesLogo : zdjecie.Height - logo.Height - MarginesLogo;
+            }
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Dodaje logo do grafiki, pozycja dotyczy tylko logo nakładanego na zdjęcie
+        /// </summary>
+        public static Image AddLogo(Image imgPhoto, Image imgLogo, bool przezroczyste, int poziom, int rozmiar, PozycjaLogo pozycja)
+        {
+            // Adds a logo in one of two ways. As an overlay, it goes on a copy of the photo at
+            // pozycja. Otherwise it goes on a new canvas below the photo, with a 5 px gap.
             if (imgPhoto == null)
             {
                 throw new ArgumentNullException("imgPhoto");
@@ -545,11 +600,8 @@
                     // the temporary files are deleted below.
                     using (Image image = Image.FromFile(fileName))
                     {
-                        // Centres the resized logo on the photo; a logo larger than the photo gets
-                        // negative offsets and is clipped at the edges.
-                        int x = (imgPhoto.Width / 2) - (image.Width / 2);
-                        int y = (imgPhoto.Height / 2) - (image.Height / 2);
-                        grPhoto.DrawImage(image, new Rectangle(x, y, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                        Point punkt = PunktLogo(imgPhoto.Size, image.Size, pozycja);
+                        grPhoto.DrawImage(image, new Rectangle(punkt, image.Size), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
                     }
                     File.Delete(fileName);
                     File.Delete(filename2);
@@ -607,7 +659,7 @@
                     Image biMap = byteArrayToImage(image);
                     Image logo = Image.FromFile(LogoFile);
 
-                    return imageToByteArray(AddLogo(biMap, logo, Przezroczyste, Poziom, Rozmiar));
+                    return imageToByteArray(AddLogo(biMap, logo, Przezroczyste, Poziom, Rozmiar, LogoPozycja));
                 }
             }
 
@@ -675,7 +727,7 @@
                         Image biMap = byteArrayToImage(image);
                         Image logo = Image.FromFile(LogoFile);
 
-                        image2 = AddLogo(biMap, logo, Przezroczyste, Poziom, Rozmiar);
+                        image2 = AddLogo(biMap, logo, Przezroczyste, Poziom, Rozmiar, LogoPozycja);
                     }
                     else
                     {
